The row-mapping code in Park_TempInsideCar says the same thing several times over. Copying a row into a name-keyed table is written out once for DataTable rows and again for a data reader, and the test for a missing or DBNull value is spelled out in full for each of the five columns. A new column or a changed rule has to be repeated by hand, and a mistyped key in one copy is easy to miss. Please state each rule once. Callers should notice nothing: same public members, same values, same exceptions.

The class has two ways in from a database row, and both do the same job before any property is set. GetList walks the rows of a DataTable, builds a Hashtable for each one and passes it to the Hashtable constructor. The IDataReader constructor builds a Hashtable from the fields of the reader and then calls ConvertEntity itself. The loops differ only in where a column name and a column value come from; the rest is the same loop written twice.

ConvertEntity has the larger repetition. Each of CarId, Plate, Name, Mobile and Comment gets its own condition that looks the key up twice, once against null and once against DBNull.Value, and then a further lookup to read the value. For a text column the key literal therefore appears three times in four lines. If one of the three is mistyped, the code still compiles, and the property can stay unset or take another column's value, or the read can throw NullReferenceException. That is the practical cost here, beyond the length.

I want one place for each of the three rules: how a row becomes a Hashtable, what counts as a usable value, and how a text property is filled. All three can be private static helpers, since none of them needs instance state. Being static also matters for the reader constructor, because a constructor initializer may call a static method but not an instance one. That lets the reader constructor chain to the Hashtable constructor, which leaves a single constructor that calls ConvertEntity.

For the row copy, the tempting shortcut is to have GetList open a DataTableReader over the table and feed it to the reader constructor. It would remove a loop outright, but it would also change behaviour: a DataTableReader passes over deleted rows, while the present code asks a deleted row for its value and gets an exception. A refactor should not quietly turn that exception into a shorter list, so I leave that route alone.

Two overloads, one for DataRow and one for IDataReader, would be safe, but they would only move the two loops next to each other. Instead the helper takes the column count and two delegates, one giving the name at an index and one giving the value. I use Converter from the System namespace, which the file already imports, so no new using line or assembly reference is needed. Lambdas at the two call sites are short enough to read at a glance.

In GetList the value is now fetched by column index instead of by column name. The index runs over the same Columns collection that supplies the name, so name and value still belong to the same column, and the keys go in in the same order. The outer loop becomes a foreach over the rows, which keeps row order. The lambdas capture the current row, but they run inside the helper before the next iteration begins, so no row can be mixed up with another.

The exceptions need the same care. The comment on the reader constructor promises that two result columns with one name make Hashtable.Add throw ArgumentException. The shared helper still uses Add rather than the indexer, so that promise holds; assigning through the indexer would have let the last column win in silence. A null reader still fails with NullReferenceException, now on reading FieldCount while the constructor initializer is evaluated. FieldCount is read once instead of on every pass, which should make no difference within one row.

On the ConvertEntity side there is one trap. The method is public and can be called on an object that already holds values, and today a missing or DBNull column leaves the property as it was. A text helper that simply returned null for a missing value would wipe existing data. So the helper takes the current value as an argument and hands it back when the table has nothing usable. The setters are plain auto-properties, so assigning a property its own value has no effect.

CarId is the only column that is not text, and I keep its if block and its Convert.ToInt32 call as they are, with only the condition replaced. A generic reader covering both types would need a conversion delegate or a cast for the sake of a single integer column, which is more machinery than it saves. CarId also stays first, so a non-numeric value still throws FormatException before Plate and the others are assigned.

Take a table with CarId "7", Plate "AB-123", Name DBNull and no Mobile or Comment key, applied to an object whose Name is "old". Under the present lines CarId becomes 7, Plate becomes "AB-123", and the conditions for Name, Mobile and Comment are false, so Name stays "old" and the other two stay null on an otherwise new object. Under the new lines the CarId check passes and gives 7, Plate gets the text of its value, and the other three get their current values back: "old", null and null.

An empty string shows that the check is no stricter than before. With Comment equal to "" the present condition is true, since "" is neither null nor DBNull, and Comment becomes "". The new check makes the same two comparisons, so the result is again "". A key spelled "plate" is still not found, because the lookup goes to the same kind of default Hashtable.

A test should load the same row through GetList and through the reader constructor and compare all five properties. It should also call ConvertEntity on a filled object with DBNull and absent keys and check that nothing is lost, and confirm ArgumentException for a reader with a repeated column name. A deleted row in a DataTable is worth pinning too, since that is the behaviour the shortcut would have changed. No public signature changes, so callers should need no attention.

@@ -32,13 +32,9 @@
         public static IList<Park_TempInsideCar> GetList(DataTable dt)
         {
             IList<Park_TempInsideCar> lit = new List<Park_TempInsideCar>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                Hashtable ht = new Hashtable();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    ht.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
-                }
+                Hashtable ht = ToHashtable(dt.Columns.Count, i => dt.Columns[i].ColumnName, i => row[i]);
                 lit.Add(new Park_TempInsideCar(ht));
             }
             return lit;
@@ -49,14 +45,8 @@
         /// throw ArgumentException.
         /// </summary>
         public Park_TempInsideCar(IDataReader dr)
-        {
-            Hashtable ht = new Hashtable();
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                ht.Add(dr.GetName(i), dr[i]);
-            }
-            this.ConvertEntity(ht);
-        }
+            : this(ToHashtable(dr.FieldCount, i => dr.GetName(i), i => dr[i]))
+        { }
 
         /// <summary>
         /// Keys are matched case-sensitively, and each present, non-DBNull value is converted in
@@ -65,26 +55,42 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            if ((dr["CarId"] != null) && (dr["CarId"] != DBNull.Value))
+            if (HasValue(dr, "CarId"))
             {
                 this.CarId = Convert.ToInt32(dr["CarId"]);
             }
-            if ((dr["Plate"] != null) && (dr["Plate"] != DBNull.Value))
+            this.Plate = ReadText(dr, "Plate", this.Plate);
+            this.Name = ReadText(dr, "Name", this.Name);
+            this.Mobile = ReadText(dr, "Mobile", this.Mobile);
+            this.Comment = ReadText(dr, "Comment", this.Comment);
+        }
+
+        /// <summary>
+        /// Copies one row into a Hashtable keyed by column name. A repeated name makes
+        /// Hashtable.Add throw ArgumentException.
+        /// </summary>
+        private static Hashtable ToHashtable(int count, Converter<int, string> nameAt, Converter<int, object> valueAt)
+        {
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < count; i++)
             {
-                this.Plate = dr["Plate"].ToString();
+                ht.Add(nameAt(i), valueAt(i));
             }
-            if ((dr["Name"] != null) && (dr["Name"] != DBNull.Value))
-            {
-                this.Name = dr["Name"].ToString();
-            }
-            if ((dr["Mobile"] != null) && (dr["Mobile"] != DBNull.Value))
-            {
-                this.Mobile = dr["Mobile"].ToString();
-            }
-            if ((dr["Comment"] != null) && (dr["Comment"] != DBNull.Value))
-            {
-                this.Comment = dr["Comment"].ToString();
-            }
+            return ht;
+        }
+
+        private static bool HasValue(Hashtable dr, string key)
+        {
+            return (dr[key] != null) && (dr[key] != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Returns the value under key as text, or current when the key is absent or its value is
+        /// DBNull.
+        /// </summary>
+        private static string ReadText(Hashtable dr, string key, string current)
+        {
+            return HasValue(dr, key) ? dr[key].ToString() : current;
         }
 
         #region Model
